Which statistic drives an achievement is decided only by its position in the manager's serialized array, and that array must hold at least 17 entries in a fixed order. A designer cannot add a second achievement on a statistic already in use, such as another boss-kill series with different thresholds, nor place an achievement freely.

Let each achievement asset choose its statistic in the inspector, with several assets able to share one. Existing assets, and callers passing today's numbers, must behave as now. Events keep reporting the array position. A reported statistic that no achievement uses should be ignored instead of failing.

The heart of the problem is that one integer does two jobs. SetProgress takes a number and uses it directly as an index into achievements, so the number says both which statistic is being reported and which asset receives it. The comment on Init admits the consequence: the serialized array order has to follow the mapping in code and hold at least 17 entries.

That makes the array rigid in a way nobody editing assets can see. If an eighteenth achievement goes on the end, Init never reaches it, because its last call is SetProgress(16, Statistics.RecoveredSupporters). Its Progress stays at 0 unless some caller happens to report 17. Two achievements cannot share a statistic at all, since a single number selects a single element.

I want to separate the two meanings. The number passed to SetProgress becomes the number of a counter, and each Achievement states which counter it follows. The array slot goes back to being a position, which is what the events need to report.

Compatibility decides most of the design. The assets that exist today say nothing about a counter, so the new field needs a default that reproduces the present behaviour. I give the enum a SameAsSlot member with value -1 and initialise the field to it. An asset serialized before the field exists keeps the initialiser's value when Unity loads it, so an untouched asset in slot 7 follows counter 7, exactly as it is driven now.

The remaining enum members carry explicit values 0 to 16, the same numbers the code already uses. This matters because callers pass bare integers: GameController reports 2 with Statistics.HighestStage, and DataCenter reports 6 with Statistics.HighestSupportersDamage. Those are HighestStage and HighestSupportersDamage in the enum, so the calls compile and mean the same thing. Putting the default at 0 and shifting the rest by one would be tidier for serialization, but every conversion would then need an offset, which is an easy mistake to make. The values also end up stored in assets, so the enum comment says they must not change.

I considered going through Achievement.id instead, treating it as the statistic number. It is already taken: Level is stored under a key built from id, so two assets with the same id share one level. Two achievements on one statistic need different ids, which rules it out. I also considered a second serialized array on the manager pairing slots with counters, but two parallel lists that must agree would recreate the ordering trap. The choice belongs on the asset, next to conditions.

The matching rule goes into a small method on Achievement, Follows, which takes the counter number and the slot. With SameAsSlot it compares the number to the slot; otherwise it compares the number to the chosen counter. The slot has to be passed in because the asset does not know its own position. SetProgress then walks the array and updates every match. The work for one achievement moves unchanged into a private UpdateProgress: store the value, verify the level, raise onAchievementUpdate once.

Take an array of 18 assets. Slot 7 is untouched and has conditions {10, 100, 1000}; slot 17 has conditions {50, 200, 5000} and is meant to count bosses as well. Both start at level 0 with a maximum of 3, and SetProgress(7, 150) arrives. Under the present lines only slot 7 is touched: its Progress becomes 150 and it climbs to level 2, stopping because 150 is below 1000. Slot 17 keeps Progress 0. Under the new lines, with slot 17 set to KilledBoss, slot 7 does precisely the same, and then slot 17 receives 150 and reaches level 1, stopping because 150 is below 200.

The events in that example are worth spelling out. Listeners get onAchievementComplete(7) twice and onAchievementUpdate(7) once, followed by onAchievementComplete(17) once and onAchievementUpdate(17) once. The argument is always the slot, never the counter number. AchievementsWindow subscribes its UpdateCell to the update event, and it probably uses the integer to find a cell, so reporting 7 for the asset in slot 17 would refresh the wrong one. I document the argument on both events, because the distinction now has practical weight. For the same reason I rename the parameter of the private VerifyProgress to slot, while SetProgress keeps its public parameter name id.

The other visible difference is a counter nobody follows. With a 16-entry array, SetProgress(16, value) throws an index error today, so Init fails at its final call. With the loop there is simply no match, nothing is stored and no event fires. That is necessary once placement is free, because a designer may repoint or drop the only achievement on a statistic. The cost is that a mistyped number in a caller also passes silently. I accept that, since the manager cannot tell a mistake from an unused counter.

An appended asset left on SameAsSlot in slot 17 follows number 17, which Init does not report, so its Progress remains 0 just as it would now. I note this in the Progress comment, because it is the likeliest slip when adding an asset. Scanning the array on every report is a cheap integer comparison per entry, so I see no reason to build a lookup that could go stale when an asset is changed in the inspector during play.

Free placement has limits outside this class. DataCenter restores levels with achievementManager.Achievements[i].Level, so its saved progress is matched by position. Appending assets is the safe direction; reordering ones that players already have would probably hand levels to the wrong achievement. UiAchievementCell passes achievement.id when collecting a reward, and whether the receiver treats that as an index still has to be checked before ids and slots are allowed to diverge. Neither concern affects the existing assets.

I leave the calls inside Init with their numeric arguments. The enum gives those numbers names, and the comment above Init points to it. Rewriting all seventeen calls with casts would add noise without changing a result.

A test should pin the compatible case first: with every asset on SameAsSlot, reporting a number updates only the asset in that slot, with the events in the present order. Next comes the shared case from the example, checking both levels and the slot carried by each event. An asset in slot 0 set to KilledBoss should react to 7 and ignore 0. Finally, reporting a number without a follower should leave every Progress untouched and raise nothing.

@@ -1,15 +1,46 @@
 /*
  * Tracks tiered achievements. Each Achievement asset holds its per-level thresholds in conditions
  * and stores its reached Level and claimed RewardLevel in ObscuredPrefs, keyed by id, while
- * Progress lives only in memory. AchievementManager.Init loads seventeen Statistics counters into
- * array slots 0 to 16 through SetProgress. SetProgress stores the value, promotes the achievement
- * through as many levels as the value clears, and then raises onAchievementUpdate once. Each level
+ * Progress lives only in memory. Each asset also chooses the counter it follows.
+ * AchievementManager.Init reports seventeen Statistics counters, numbered 0 to 16, through
+ * SetProgress. For every achievement that follows the counter, SetProgress stores the value,
+ * promotes the achievement through as many levels as the value clears, and then raises
+ * onAchievementUpdate once. Each level
  * gained raises onAchievementComplete before the next level is checked.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 using UnityEngine;
 
+/// <summary>
+/// The counters an achievement can follow. Each value is the number SetProgress takes for that
+/// counter, and assets store it, so existing values must not change.
+/// </summary>
+public enum AchievementCounter
+{
+    /// <summary>
+    /// Follows the counter whose number equals the achievement's array slot.
+    /// </summary>
+    SameAsSlot = -1,
+    KilledEnemy = 0,
+    CollectedGold = 1,
+    HighestStage = 2,
+    CollectedFragments = 3,
+    OwnedArtifacts = 4,
+    SelledArtifacts = 5,
+    HighestSupportersDamage = 6,
+    KilledBoss = 7,
+    TapAllTimes = 8,
+    TimeTravelCount = 9,
+    LevelUpSupporters = 10,
+    KilledChest = 11,
+    CollectedRobotBonus = 12,
+    CriticalHit = 13,
+    UsedSkills = 14,
+    WeakPointHit = 15,
+    RecoveredSupporters = 16
+}
+
 [CreateAssetMenu(fileName = "Achievement", menuName = "ScriptableObject/Achievement", order = 1)]
 public class Achievement : ScriptableObject
 {
@@ -20,6 +51,11 @@
     /// level goes 0 to 1 to 2 and stops because 150 &lt; 1000.
     /// </summary>
     public double[] conditions;
+    /// <summary>
+    /// The counter that drives Progress. Several assets may choose the same one, each with its own
+    /// id and conditions.
+    /// </summary>
+    public AchievementCounter counter = AchievementCounter.SameAsSlot;
 
     /// <summary>
     /// Stored under a key built from id, so two assets with the same id share one level.
@@ -48,7 +84,8 @@
     }
 
     /// <summary>
-    /// Not stored; Init rebuilds it from Statistics.
+    /// Not stored; Init rebuilds it from the Statistics counter this asset follows. It stays 0 while
+    /// nothing reports that counter, as for an asset left on SameAsSlot in slot 17.
     /// </summary>
     public double Progress { get; set; }
 
@@ -60,11 +97,29 @@
     {
         return RewardLevel < Level;
     }
+
+    /// <summary>
+    /// True if the counter with the given number drives this achievement. The asset does not know
+    /// its place in the array, so the caller passes the slot.
+    /// </summary>
+    public bool Follows(int counterNumber, int slot)
+    {
+        if (counter == AchievementCounter.SameAsSlot)
+            return counterNumber == slot;
+
+        return counterNumber == (int)counter;
+    }
 }
 
 public class AchievementManager : MonoBehaviour
 {
+    /// <summary>
+    /// Passes the array slot of the achievement, which may differ from the number of its counter.
+    /// </summary>
     public static event Action<int> onAchievementUpdate;
+    /// <summary>
+    /// Passes the array slot, like onAchievementUpdate.
+    /// </summary>
     public static event Action<int> onAchievementComplete;
 
     [SerializeField]
@@ -73,8 +128,8 @@
     public Achievement[] Achievements { get { return achievements; } }
 
     /// <summary>
-    /// The first argument is the array slot, not Achievement.id, so the serialized array order must
-    /// follow this mapping and hold at least 17 entries.
+    /// The first argument is the counter's number in AchievementCounter, not Achievement.id. Only
+    /// assets left on SameAsSlot have to sit in the array slot with that number.
     /// </summary>
     public void Init()
     {
@@ -97,21 +152,34 @@
         SetProgress(16, Statistics.RecoveredSupporters);
     }
 
+    /// <summary>
+    /// Reports the value of a counter. id is the counter's number in AchievementCounter. Every
+    /// achievement that follows it is updated, in array order; if none does, nothing happens.
+    /// </summary>
     public void SetProgress(int id, double value)
     {
-        achievements[id].Progress = value;
-
-        VerifyProgress(id);
+        for (int slot = 0; slot < achievements.Length; slot++)
+        {
+            if (achievements[slot].Follows(id, slot))
+                UpdateProgress(slot, value);
+        }
+    }
+
+    void UpdateProgress(int slot, double value)
+    {
+        achievements[slot].Progress = value;
+
+        VerifyProgress(slot);
 
         if (onAchievementUpdate != null)
         {
-            onAchievementUpdate(id);
-        }
-    }
-
-    void VerifyProgress(int id)
-    {
-        Achievement achievement = achievements[id];
+            onAchievementUpdate(slot);
+        }
+    }
+
+    void VerifyProgress(int slot)
+    {
+        Achievement achievement = achievements[slot];
 
         // Stops at the configured maximum, which also keeps conditions from being indexed past the
         // last level.
@@ -126,12 +194,12 @@
 
             if (onAchievementComplete != null)
             {
-                onAchievementComplete(id);
+                onAchievementComplete(slot);
             }
 
             // Recursion lets one large progress value climb several levels in a single call; the
             // depth is bounded by the maximum level.
-            VerifyProgress(id);
+            VerifyProgress(slot);
         }
     }
 }
